Stepping back through ranked predictions stops at the first result: asking for the previous one there shows the same matter again, while stepping forward past the last result returns to the first. Going back from the first result should show the last one, so that both directions cycle through the list and lower-ranked matters can be reached from either end. Stepping forward should stay as it is.

The position to show comes from taking Predict_Start_At modulo the number of results. The comment above that line says the aim is to turn around, and for forward steps it does: a start equal to the count gives 0. Going backwards it does not. The remainder in C# keeps the sign of the dividend, so a start of -1 stays negative, and the following check replaces every negative value with 0. The summary on PredictPreviousAsync even records this as clamping. For the user, the previous action at the top of the list does nothing useful, however often it is repeated, because the stored position is 0 again each time.

With 5 results and a start of -1, the present lines compute -1 and then force it to 0, so the first matter is chosen again. What I want is 4, the last matter. With a start of 5 the present lines give 0, and that has to remain. A start of 7 gives 2 before and after. From 4, another step back starts at 3, which is already in range and passes through untouched, so the user walks up from the bottom of the ranking.

The fix is to add the count to a negative remainder instead of discarding it. The remainder always lies strictly between minus the count and the count, so one addition is enough for any negative start, not only -1. I put this arithmetic in a small private static method, Position_Wrap, which leaves the async method with a single assignment and keeps the sign rule next to its explanation. Adjusting the start where the direction is added would be the other option, but the result list is lazy and its length is only safely known after the await, so the place that already normalizes the position is the right one.

A few cases need care. With a single result, -1 modulo 1 is 0, so that one matter is still shown and no addition happens. An empty list would make the modulo divide by zero, so the method requires a count above 0. The call sits in the branch taken only when there are results, so that requirement holds. The stored position also stays an in-range index, as the comment below the assignment promises, because the wrapped value always falls between 0 and the count minus 1.

The signature of PredictPreviousAsync does not change, so the window code that awaits it keeps working and only sees a different matter when stepping back from the top. Its summary must now describe wrapping, since the old wording would be false. A test should pin down stepping back from the first of several results, stepping forward from the last, and both directions with exactly one result. Checking a second step back after the wrap would also confirm that the wrapped position is the one remembered.

@@ -380,11 +380,26 @@
     }
     /// <summary>
     /// Same with Direction -1. Stepping back from position 0 gives start -1, which PredictNextAsync
-    /// clamps to 0 rather than wrapping to the end.
+    /// wraps around to the last result.
     /// </summary>
     public Task PredictPreviousAsync(ImmutableList<MatterJsonView> View)
     {
         return PredictNextAsync(View, Direction: -1);
+    }
+    /// <summary>
+    /// Maps a start position onto an index of a list with Count results, turning around at both
+    /// ends. Count has to be greater than 0.
+    /// </summary>
+    private static int Position_Wrap(int Start_At, int Count)
+    {
+        // C# remainder keeps the dividend's sign: with 5 results, start 5 gives 0 and start 7
+        // gives 2, but start -1 gives -1, so Count is added once to reach 4.
+        var Position = Start_At % Count;
+        if (Position < 0)
+        {
+            Position += Count;
+        }
+        return Position;
     }
     /// <summary>
     /// Gets or reuses a prediction, awaits its results, normalizes the position and shows the
@@ -415,14 +430,7 @@
             {
                 // Predict Results likely lower than  -1/+1 offset
                 // so we want to mod to turn around
-                Prediction_Position = ((Prediction.Settings.Predict_Start_At) % Prediction_Results.Count);
-
-                // C# remainder keeps the dividend's sign: with 5 results, start 5 gives 0 and
-                // start 7 gives 2, but start -1 gives -1, which is clamped here to 0.
-                if (Prediction_Position < 0)
-                {
-                    Prediction_Position = 0;
-                }
+                Prediction_Position = Position_Wrap(Prediction.Settings.Predict_Start_At, Prediction_Results.Count);
 
                 // Storing the normalized position means the next step adds Direction to an
                 // in-range index instead of an ever-growing counter.
